The mission list shows progress numbers that are often wrong. A mission's progress count changes only while the game scans for newly finished missions, and that scan runs only when the queue of finished missions is empty. Between scans the list shows old numbers. Missions finished in an earlier session are never scanned again, so they show a progress of 0 even though they are complete. The mission screen needs to be able to re-measure progress on demand, without completing, queuing or paying out anything. Finished missions should never show less than their goal.

Each mission has an Info record with IsCompleted, IsReceived and Count. Count is set in one place only: inside the CheckMission_* methods. Those run only from EnQueueClearedMission. GetCompletedMission calls that scan only when missionQueue is empty. So whatever GetCount returns is the value from the last scan, however long ago that was. The Info doc comment says this outright: Count is "updated only when a check runs".

This gives two visible faults. The first is staleness. Suppose a Region mission lists three regions with a goal of 3, and the school now owns two of them. GetCount returns 0 until something calls GetCompletedMission with an empty queue. After that it returns 2 and stays at 2 until the next such scan, even if the school loses or gains regions in between.

The second fault is worse. Init builds every Info with Count 0. EnQueueClearedMission skips any mission that is already in RewardMissionList or CompletedMissionList. So a mission loaded as completed or received never gets a check at all. A received mission with a goal of 5 reports IsCompleted true, IsReceived true and a Count of 0 for the whole session.

I want two things. First, a completed mission should never report a Count below its goal, starting right at Init. Second, there should be a public way to re-measure every mission's Count, which the mission screen can call before it reads GetCount. That second part is new API. Existing callers keep working unchanged, and the UI layer opts in where it builds the list.

The refresh must not complete anything. GetCompletedMission is the path that moves a mission into RewardMissionList, sets IsCompleted and feeds the queue the UI uses to announce finished missions. If the refresh also completed missions, a mission could be marked done without ever being handed out by GetCompletedMission, and the announcement would be lost. So the refresh only runs the measuring checks and ignores what they return. A mission whose goal is now met will show a full Count but stay not completed until the next completion scan claims it. That is consistent, because completion still has one owner.

To run the checks from two places, I pull the type switch out of EnQueueClearedMission into a private dispatcher. It takes the map and the mission, calls the CheckMission_* method for mission.Type, and returns its result. A type with no case returns false. This keeps today's behaviour: the old switch had no default, so `done` stayed false for such a type and its Count was never touched.

With the dispatcher, the local `done` flag in EnQueueClearedMission goes away. That flag existed only to carry the switch result down to the queuing step and had to be reset for each mission. The loop now calls CompleteMission and Enqueue directly when the dispatcher returns true. The order of missions, the skip of pending and received missions, and the queuing order all stay as they are. The alternative, copying the thirteen-case switch into the refresh, would mean two switches that must stay in step every time a mission type is added. I am not doing that.

The floor for completed missions is a small private helper. If Info.IsCompleted is set and Count is below mission.Count, it raises Count to mission.Count. Init calls it right after building each Info, so a mission from RewardMissionList or CompletedMissionList starts at its goal instead of 0. The refresh calls it after each check. A completed mission is still measured, so a Count above the goal stays visible, but it never drops below the goal.

Example: a completed MemberNum mission with goal 4, while the school now has 3 members. CheckMission_MemberNum stores 3 − 1 = 2, and the helper lifts that to 4. A not-completed mission is never lifted. An uncompleted MemberNum mission on an empty member list still shows −1, as the existing comment on that check says.

CompleteMission does not need the helper. It runs only after a check has just returned true, which means Count is already at least mission.Count. For the Info doc comment this means its claim becomes true everywhere: a completed mission never reports a Count below its goal. I update that comment, because "updated only when a check runs" is no longer the whole story once Init can seed Count.

Edge cases. RefreshProgress returns at once for a null map, matching GetCompletedMission. When Init ran without a map, MissionList is empty and the loop does nothing. I also skip ids missing from missionInfoDic, although every entry of MissionList gets one in Init. The checks keep their side effects. CheckMission_Region and the other list checks still log and stop at bad table data. CheckMission_Appoint still throws on a position name that does not parse. A refresh reaches those paths exactly as a completion scan would, so it adds no new failure, but it can now hit them earlier.

The refresh does not touch missionQueue, RewardMissionList, CompletedMissionList or Gold. The only field it writes is Count.

A test should pin down several things. After Init with a mission in CompletedMissionList, GetCount returns that mission's Count instead of 0. After a refresh on a school that owns two of three listed regions, GetCount returns 2, while IsCompleted stays false and RewardMissionList is unchanged. A mission that meets its goal during a refresh is still returned by the next GetCompletedMission, and only then becomes completed. A completed mission whose live measure has fallen below the goal still reports the goal after a refresh.

@@ -12,7 +12,8 @@
 	private Queue<TableData_Mission> missionQueue;
 	/// <summary>
 	/// IsCompleted means the condition was met. IsReceived means the reward was paid. Count is the
-	/// last measured progress, updated only when a check runs.
+	/// last measured progress, updated when a completion scan or RefreshProgress runs. A completed
+	/// mission never reports a Count below its goal.
 	/// </summary>
 	public class Info {
 		public bool IsCompleted;
@@ -79,8 +80,12 @@
 			if( map.School.CompletedMissionList.Contains( mission ) ) {
 				isReceived = isCompleted = true;
 			}
+			Info info = new Info( isCompleted, isReceived );
+			// A mission finished in an earlier session is never scanned again, so it starts at its
+			// goal instead of 0.
+			KeepGoalCount( info, mission );
 			// Add throws if two table missions share an Id.
-			missionInfoDic.Add( mission.Id, new Info( isCompleted, isReceived ) );
+			missionInfoDic.Add( mission.Id, info );
 		}
 	}
 	
@@ -163,6 +168,31 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Measures the progress of every mission again so GetCount reflects the current state of the
+	/// school. Nothing is completed, queued or paid here; GetCompletedMission still decides that.
+	/// </summary>
+	public void RefreshProgress( Component_Map map ) {
+		if( map == null ) {
+			return;
+		}
+		foreach( TableData_Mission mission in MissionList ) {
+			if( !missionInfoDic.ContainsKey( mission.Id ) ) {
+				continue;
+			}
+			// The result is ignored: a met goal only shows in Count until a completion scan claims it.
+			CheckMission( map, mission );
+			KeepGoalCount( missionInfoDic[ mission.Id ], mission );
+		}
+	}
+
+	// A completed mission keeps at least its goal as Count, even if the live measure has dropped.
+	private void KeepGoalCount( Info info, TableData_Mission mission ) {
+		if( info.IsCompleted && info.Count < mission.Count ) {
+			info.Count = mission.Count;
+		}
+	}
+
 	public int GetCount( int id ) {
 		if( missionInfoDic.ContainsKey( id ) ) {
 			return missionInfoDic[ id ].Count;
@@ -185,7 +215,6 @@
 	// 임무 완료 체크
 	private void EnQueueClearedMission( Component_Map map ) {
 		// 완료된 임무와 보상 안 받은 임무는 체크 안함
-		bool done = false;
 		foreach( TableData_Mission mission in MissionList ) {
 			// 0. 보상 받을 임무, 이미 보상 받은 임무 : done
 			if( map.School.RewardMissionList.Contains( mission ) ||
@@ -194,81 +223,48 @@
 			}
 			
 			// 1. 임무 조건 확인
-			switch( mission.Type ) {
-			case TableEnum.MissionType.Region:
-				if( CheckMission_Region( map, mission ) ) {
-					done = true;
-				}
-				break;
-			case TableEnum.MissionType.RegionNum:
-				if( CheckMission_RegionNum( map, mission ) ) {
-					done = true;
-				}
-				break;
-			case TableEnum.MissionType.Member:
-				if( CheckMission_Member( map, mission ) ) {
-					done = true;
-				}
-				break;
-			case TableEnum.MissionType.MemberNum:
-				if( CheckMission_MemberNum( map, mission ) ) {
-					done = true;
-				}
-				break;
-			case TableEnum.MissionType.People:
-				if( CheckMission_People( map, mission ) ) {
-					done = true;
-				}
-				break;
-			case TableEnum.MissionType.Option:
-				if( CheckMission_Option( map, mission ) ) {
-					done = true;
-				}
-				break;
-			case TableEnum.MissionType.Ally:
-				if( CheckMission_Ally( map, mission ) ) {
-					done = true;
-				}
-				break;
-			case TableEnum.MissionType.Appoint:
-				if( CheckMission_Appoint( map, mission ) ) {
-					done = true;
-				}
-				break;
-			case TableEnum.MissionType.Build:
-				if( CheckMission_Build( map, mission ) ) {
-					done = true;
-				}
-				break;				
-			case TableEnum.MissionType.Hire:
-				if( CheckMission_Hire( map, mission ) ) {
-					done = true;
-				}
-				break;
-			case TableEnum.MissionType.Collect:
-				if( CheckMission_Collect( map, mission ) ) {
-					done = true;
-				}
-				break;
-			case TableEnum.MissionType.Support:
-				if( CheckMission_Support( map, mission ) ) {
-					done = true;
-				}
-				break;
-			case TableEnum.MissionType.Training:
-				if( CheckMission_Training( map, mission ) ) {
-					done = true;
-				}
-				break;
-			}
 			// 2-2. 임무 성공시 큐잉
-			if( done ) {
-				// The flag is reset so a pass does not carry over to the next mission.
-				done = false;
+			if( CheckMission( map, mission ) ) {
 				CompleteMission( map, mission );
 				missionQueue.Enqueue( mission );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the check that matches the mission type, which stores the measured Count. Returns true
+	/// when the goal is reached. A type without a check returns false and leaves Count as it is.
+	/// </summary>
+	private bool CheckMission( Component_Map map, TableData_Mission mission ) {
+		switch( mission.Type ) {
+		case TableEnum.MissionType.Region:
+			return CheckMission_Region( map, mission );
+		case TableEnum.MissionType.RegionNum:
+			return CheckMission_RegionNum( map, mission );
+		case TableEnum.MissionType.Member:
+			return CheckMission_Member( map, mission );
+		case TableEnum.MissionType.MemberNum:
+			return CheckMission_MemberNum( map, mission );
+		case TableEnum.MissionType.People:
+			return CheckMission_People( map, mission );
+		case TableEnum.MissionType.Option:
+			return CheckMission_Option( map, mission );
+		case TableEnum.MissionType.Ally:
+			return CheckMission_Ally( map, mission );
+		case TableEnum.MissionType.Appoint:
+			return CheckMission_Appoint( map, mission );
+		case TableEnum.MissionType.Build:
+			return CheckMission_Build( map, mission );
+		case TableEnum.MissionType.Hire:
+			return CheckMission_Hire( map, mission );
+		case TableEnum.MissionType.Collect:
+			return CheckMission_Collect( map, mission );
+		case TableEnum.MissionType.Support:
+			return CheckMission_Support( map, mission );
+		case TableEnum.MissionType.Training:
+			return CheckMission_Training( map, mission );
+		}
+		return false;
 	}
 	
 	/// <summary>
